On the PIC16F628A, bit 6 of INTCON is the peripheral interrupt enable, but the interrupt controller treats it as EE's own enable. Programs that set it and enable a source in PIE1 never get that interrupt, and the bit can read back wrong after a PIE1 write. Writing INTCON also overwrites EE's flag from bit 1, which belongs to INT0.

Bit 6 should gate all peripheral sources, EE included, and keep its value until INTCON is next written. INTCON writes should leave EE's enable and flag alone, so EE will need its PIE1 enable as well as bit 6. Timer0, INT0 and RB must behave as before.

The controller maps INTCON, PIR1 and PIE1 onto shared interrupt bits, and the trouble is what it does with INTCON bit 6. The setter stores that bit in EE.Enable, the getter reports EE.Enable in the same position, and the indexer counts EE among the sources that need no peripheral enable. The header comment admits the result: nothing sets PEIE, so peripheral sources cannot make onInterrupt true. PIC16F628A.cs constructs this class as its intcon, and on that part bit 6 is the peripheral enable, while EE's enable lives in PIE1. So this is a wrong mapping, not a simplification that happens to be harmless.

The second fault sits right beside it. The setter also assigns EE.InterruptFlag from value & 0x02. Bit 1 of INTCON is the flag of the external interrupt, INT0, and has nothing to do with EE. Every INTCON write therefore either raises or clears EE's flag depending on an unrelated bit. A program that only wants to start Timer0 can wipe out a pending EE event without ever touching PIR1.

Take a program that writes 0xC0 to INTCON and then 0x01 to PIE1, with all flags clear. Under the present lines the first write sets GIE_ and EE.Enable. The second then clears EE.Enable, because bit 7 of PIE1 is the same enable, so INTCON reads back 0x80 although the program wrote 0xC0. The source enabled by PIE1 bit 0 stays blocked, since the indexer answers false for it. With the new lines bit 6 is held separately, INTCON still reads 0xC0, and the indexer answers true for that source, so its own enable and flag decide.

Now take 0xD2, which sets GIE, bit 6, INT0's enable and bit 1. Today that write also turns on both EE.Enable and EE.InterruptFlag, and the indexer passes EE, so an EE interrupt looks pending when nothing of the kind happened. In the reverse direction, writing 0xD0 clears a genuine EE flag. After the change neither value touches EE at all: its enable and flag keep whatever they had, and bit 6 only decides whether EE may get through.

The obvious route would be to assign the inherited PEIE that the header mentions. I would rather not lean on it, because this class has never used it and I would have to confirm how it is declared and whether setting it has side effects. The indexer is already this class's own answer to which sources may interrupt without the peripheral enable. If I keep the bit in a private field and let the indexer answer true for every source while it is set, the gating follows without touching the shared controller or its other subclasses.

That relies on how the base class uses the indexer. From the header, onInterrupt probably requires either a true answer from the indexer or PEIE for each enabled and flagged source. If so, a true answer for everything is equivalent to PEIE being set. It still has to be checked that nothing else reads the indexer as a fixed classification, a display for instance, because its answer now varies with bit 6. To keep the fixed part readable I give it a small private method naming Timer0, INT0 and RB, and the indexer combines that with the stored bit.

EE has to leave the list of core sources in the same step. If only the storage of bit 6 changed, EE could still interrupt with the peripheral enable clear. The cost is a visible one: a simulated program that relied on INTCON bit 6 alone to enable EE will no longer get the interrupt and must also set bit 7 of PIE1, as real code for this part does. Likewise, EE's flag can no longer be cleared through INTCON. It is probably carried by the inherited PIR1, and that is worth confirming before this goes in, since otherwise a program would have no way to acknowledge it.

Reset deserves a look too. The new field starts false, which matches a cleared register at construction, but a reset performed by the base class would not know about it unless it goes through write. If GIE is cleared on reset nothing can fire straight away, yet a read-modify-write of INTCON could carry a stale bit 6 forward. I cannot settle that from this class alone, so it is something to verify against the shared reset path.

Timer0, INT0 and RB stay independent of bit 6, because the core method answers true for them whatever the field holds. GIE_ is still written directly, and the argument order for buildRegister is the same apart from what fills the second position. The comments need to follow: the header and the summary on INTCON both describe the old role of bit 6 as fact, and leaving them would mislead the next reader.

A test should write 0xC0 to INTCON, then 0x01 to PIE1, and expect 0xC0 back from INTCON. It should then raise the matching PIR1 flag and expect onInterrupt to be true, and false again after writing 0x80 to INTCON. For EE it should set the flag, write INTCON with bit 1 clear and then with it set, and expect the flag unchanged both times. A last case should show that EE needs both bit 6 and PIE1 bit 7, while Timer0 still interrupts with bit 6 clear.

@@ -1,13 +1,21 @@
 /*
  * Maps an INTCON plus PIR1/PIE1 register set onto the shared controller; read and write send 0xC
- * and 0x8C to PIR1 and PIE1 and every other address to INTCON. INTCON bit 6 is EE's enable instead
- * of PEIE and EE counts as a standard source, and since nothing here sets PEIE, peripheral sources
- * cannot make onInterrupt true.
+ * and 0x8C to PIR1 and PIE1 and every other address to INTCON. INTCON bit 6 is the peripheral
+ * interrupt enable. It is kept in this class and applied through the indexer, not through the
+ * inherited PEIE, which nothing here sets: while the bit is set the indexer lets every source
+ * through, and while it is clear only Timer0, INT0 and RB. EE is a peripheral source, and INTCON
+ * holds neither its enable nor its flag.
  */
 namespace belnonor.componentImpl.PICMICROS.interruptControl
 {
     class PIC16StandardInterruptController : InterruptController
     {
+
+        /// <summary>
+        /// State of INTCON bit 6. While it is clear only the core sources can interrupt; while it
+        /// is set the peripheral sources can too, each subject to its own enable and flag.
+        /// </summary>
+        private bool peripheralEnable;
 
         public PIC16StandardInterruptController() : base()
         {
@@ -50,15 +58,17 @@
 
 
         /// <summary>
-        /// EE's enable also sits at bit 7 of the inherited PIE1, so writing either register changes
-        /// it. GIE_ is written directly, bypassing the pc history.
+        /// Bit 6 is the peripheral interrupt enable and is independent of PIE1, so a write to PIE1
+        /// does not change what is read back here. Bit 1 is the flag of INT0 alone. EE's enable
+        /// sits at bit 7 of the inherited PIE1, and writing INTCON leaves EE untouched.
+        /// GIE_ is written directly, bypassing the pc history.
         /// </summary>
         private int INTCON
         {
             get
             {
                 return buildRegister(GIE,
-                    EE.Enable,
+                    peripheralEnable,
                     Timer0.Enable,
                     INT0.Enable,
                     RB.Enable,
@@ -69,8 +79,7 @@
             set
             {
                 GIE_ =  (value & 0x80) != 0;
-                EE.Enable = (value & 0x40) != 0;
-                EE.InterruptFlag = (value & 0x02) != 0;
+                peripheralEnable = (value & 0x40) != 0;
                 Timer0.Enable =    (value & 0x20) != 0;
                 Timer0.InterruptFlag = (value & 0x04) != 0;
                 INT0.Enable =  (value & 0x10) != 0;
@@ -82,11 +91,24 @@
 
 
 
+        /// <summary>
+        /// True for the sources whose enable and flag both live in INTCON. They never depend on
+        /// the peripheral interrupt enable.
+        /// </summary>
+        private bool isCoreSource(IInterruptBit bit)
+        {
+            return bit == Timer0 || bit == INT0 || bit == RB;
+        }
+
+        /// <summary>
+        /// Tells whether the source may interrupt as INTCON stands now: core sources always may,
+        /// all others only while the peripheral interrupt enable is set.
+        /// </summary>
         protected override bool this[IInterruptBit bit]
         {
             get
             {
-                return bit == Timer0 || bit == INT0 || bit == EE || bit == RB;
+                return peripheralEnable || isCoreSource(bit);
             }
         }
     }
